The damage, spread and awareness figures for a disaster type only ever describe the abilities the player has already learnt. Nothing says what a figure would become if one particular ability were learnt or unlearnt, so a player weighing a choice has to commit to it to see its effect. Let callers optionally ask GetDamageShow, GetSpreadShow and GetAwarenessShow for the figure as it would stand after a given ability is toggled, without changing what is learnt or charging anything. Calls that pass only a disaster type must compile and return exactly what they do today.

GetDamageShow, GetSpreadShow and GetAwarenessShow each take a disaster type, start a float at zero and add whatever the learnt totals hold for that type. The summary on GetDamageShow says as much: it sums across four category dictionaries, and a type absent from all of them gives 0. The only input is the type, so the answer can only describe the present state. A screen that wants to show "now" beside "after this ability" has nowhere to get the second number from this class.

The ability map panel already calls GetSpreadShow with the affected type of the ability it is dealing with, so it is a natural consumer of a preview. It passes a single argument, and that call has to keep compiling and returning the same value. I therefore extend the three getters with an optional nullable ability id that defaults to null, and leave the panel alone. Showing the previewed figure on screen is a separate step for whoever owns that UI.

One alternative is to really learn the ability, read the totals and undo it. I reject that: learning and unlearning move Dark Force points and rework the unlocked list, and adding a float and subtracting it again can leave a small residue in the stored totals. Letting the panel add the ability's own value itself is no better, because it would have to know whether the ability is learnt, which type it affects and whether its category counts at all. Those rules belong next to the totals, so the getters answer the question directly and write nothing.

The three getters share one decision: does toggling this ability move the figure for this type, and which way? I put that in a private helper, _GetPreviewSign, which returns 1 for an ability that would be learnt, -1 for one that would be unlearnt, and 0 when the figure would not move. Each getter then multiplies its own Show field by that sign. Without the helper, the same conditions would appear three times and could drift apart.

Zero covers three cases. With no id there is no preview, and the helper returns before any lookup. With an ability that affects another disaster type, the requested figure is untouched. The last case is an ability whose skillType is none of common disaster, secondary disaster, key block unlock or war. Such an ability should not appear in a preview if learning it adds nothing to the totals; I rely on _AddAbilityStoreInfo accumulating exactly those four categories, and that has to be checked, because the two lists must stay in step.

Some numbers make it concrete. Say a type's damage total is 8 and an unlearnt war ability for that type has a DamageShow of 5. Today the only available answer is 8; passing that ability's id gives 5 first, then the stored 8 on top, so 13. If instead the id belongs to a learnt ability whose DamageShow of 3 is part of the 8, the sum starts at -3 and ends at 5. For a type with nothing learnt, the plain call still gives 0, while previewing the war ability gives 5. The summary's remark about 0 therefore needs a sentence about the preview beside it.

The preview answers only the arithmetic question. It does not ask whether the player can afford the ability or has its prerequisites, since a player may well want to see the effect of something still out of reach. An id missing from AbilityDictionary fails on the indexer with KeyNotFoundException, which I prefer to silently returning the unpreviewed figure and hiding a caller's mistake.

A test should pin the single-argument result before and after a preview call, to show that nothing is stored. It should compare the preview for an unlearnt ability with the plain figure after really learning it, and do the same for unlearning, allowing a small float tolerance. It should also cover an ability of another type and one outside the four categories, both of which must leave the figure unchanged, and exercise all three getters so that a swapped field is caught.

@@ -130,10 +130,17 @@
         /// Adds the type's DamageShow across all four category dictionaries, so a type learnt in
         /// several categories shows their combined value and a type absent from all gives 0.
         /// Entries must be LearntAbilityDisaster or the casts throw InvalidCastException.
-        /// </summary>
-        public float GetDamageShow(Skill.EDisasterType type)
+        /// With previewAbilityId set, the result is the value as it would be after that ability is
+        /// learnt, or unlearnt if it already is; nothing is stored or charged.
+        /// </summary>
+        public float GetDamageShow(Skill.EDisasterType type, int? previewAbilityId = null)
         {
             float ret = 0;
+            int previewSign = _GetPreviewSign(previewAbilityId, type);
+            if (previewSign != 0)
+            {
+                ret += previewSign * ((LearntAbilityDisaster)AbilityDictionary[previewAbilityId.Value]).DamageShow;
+            }
 
             if (LearntCommonDisasterAbilities.ContainsKey(type))
             {
@@ -156,11 +163,16 @@
         }
 
         /// <summary>
-        /// Same summation as GetDamageShow, over the SpreadShow totals.
-        /// </summary>
-        public float GetSpreadShow(Skill.EDisasterType type)
+        /// Same summation and preview as GetDamageShow, over the SpreadShow totals.
+        /// </summary>
+        public float GetSpreadShow(Skill.EDisasterType type, int? previewAbilityId = null)
         {
             float ret = 0;
+            int previewSign = _GetPreviewSign(previewAbilityId, type);
+            if (previewSign != 0)
+            {
+                ret += previewSign * ((LearntAbilityDisaster)AbilityDictionary[previewAbilityId.Value]).SpreadShow;
+            }
             if(LearntCommonDisasterAbilities.ContainsKey(type))
             {
                 ret += ((LearntAbilityDisaster)LearntCommonDisasterAbilities[type]).SpreadShow;
@@ -181,11 +193,16 @@
         }
 
         /// <summary>
-        /// Same summation as GetDamageShow, over the AwarenessShow totals.
-        /// </summary>
-        public float GetAwarenessShow(Skill.EDisasterType type)
+        /// Same summation and preview as GetDamageShow, over the AwarenessShow totals.
+        /// </summary>
+        public float GetAwarenessShow(Skill.EDisasterType type, int? previewAbilityId = null)
         {
             float ret = 0;
+            int previewSign = _GetPreviewSign(previewAbilityId, type);
+            if (previewSign != 0)
+            {
+                ret += previewSign * ((LearntAbilityDisaster)AbilityDictionary[previewAbilityId.Value]).AwarenessShow;
+            }
             if (LearntCommonDisasterAbilities.ContainsKey(type))
             {
                 ret += ((LearntAbilityDisaster)LearntCommonDisasterAbilities[type]).AwarenessShow;
@@ -204,6 +221,29 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Direction in which toggling the previewed ability would move the Show totals of type: 1
+        /// for learning it, -1 for unlearning it, and 0 without a preview, for another type, or for
+        /// a skillType that _AddAbilityStoreInfo does not accumulate.
+        /// </summary>
+        private int _GetPreviewSign(int? previewAbilityId, Skill.EDisasterType type)
+        {
+            if (!previewAbilityId.HasValue)
+            {
+                return 0;
+            }
+            LearntAbilityDisaster ability = (LearntAbilityDisaster)AbilityDictionary[previewAbilityId.Value];
+            bool isAccumulated = ability.skillType == SkillType.COMMON_DISASTER
+                || ability.skillType == SkillType.SECONDARY_DISASTER
+                || ability.skillType == SkillType.UNLOCK_KEYBLOCK
+                || ability.skillType == SkillType.WAR;
+            if (!isAccumulated || ability.AffectDisasterType != type)
+            {
+                return 0;
+            }
+            return LearntAbilities.Contains(previewAbilityId.Value) ? -1 : 1;
         }
 
         /// <summary>
